When a parenthesised formula cannot be evaluated or parsed, the parentheses token gives no clue why. An empty operand stack or a missing closing bracket ends in a bare framework exception. Two cases go wrong silently: a second attribute taken as the operand, and an opening bracket that is not at the start of the formula.

Please have each of these four cases report what was found, with stack counts or positions where they help, through the standard .NET trace output. Keep formula text out of the messages. Results, exceptions and normal formulas must stay exactly as they are.

Evaluate begins by popping an entry from the stack. If that entry is an AttrToken, it pops again to get the operand. Neither pop looks at the stack first, so an expression with too few entries ends in the InvalidOperationException that Stack itself throws. That exception does not say that the parentheses token was the consumer, nor whether the operand was missing outright or only missing beneath an attribute. These are different faults in the token sequence, and today they look the same unless somebody has line numbers to hand.

The quieter problem is what happens when the second pop also yields an AttrToken. The code looks for an attribute only once, so the second one becomes the operand and is rendered between the brackets. Take a stack holding the string A1 with two attributes above it. Both attributes are popped, the pushed string is the first attribute's text followed by the second one's text in brackets, and A1 is still on the stack below the result. Nothing throws here, and the damage shows up only later, in whatever consumes the stack next.

ParseOperands has a similar pair. It takes the position in rdBracket, sets index to one past it, and reads the operand with Substring(1, rdBracket - 1). If rdBracket is below 1 or beyond the end of the formula, Substring throws ArgumentOutOfRangeException, which talks about a length argument and not about brackets. I expect FindCorrespondingBracket to return a negative number when there is no match, but that still has to be checked, since it may throw on its own. If it does, the new error message simply never comes up for that input.

The silent half is the fixed start of 1. It is right only when the opening bracket sits at position 0. For the formula -(A1) with index 1, the closing bracket is at position 4, so index becomes 5 and the operand is Substring(1, 3), which is (A1 with its opening bracket still attached. With the new lines the caller gets exactly the same operand and index, but a warning states that the opening bracket is at position 1, that the operand is read from position 1 up to the closing bracket at position 4, and that the formula length is 5.

For an unclosed formula such as (A1+B1 with index 0, and assuming the lookup yields -1, the present lines set index to 0 and then call Substring(1, -2), which throws. The new lines first write an error giving the opening position 0, the returned position -1 and the length 6, and then the same exception follows. The position and the length together make it plain that a bracket is missing, which the exception alone does not.

It is tempting to repair the two silent cases instead, by popping attributes in a loop or by starting the substring at index + 1. I am leaving that alone because it changes results, and I do not know what callers have adapted to. Whether the parser ever passes a nonzero index is probably a matter of how it slices the formula beforehand, and the warning is a cheap way to find out. Throwing a more descriptive exception is also possible, but a caller may catch the current types, so reporting before the failure is the safer route.

I use the Trace class from System.Diagnostics because it is in the standard library and needs no configuration object handed to the token. A host that wants the messages adds a listener, and one that does not sees no change in behaviour. Cases that are about to throw go out as errors, and cases that carry on with a doubtful result go out as warnings, so a listener can filter them apart. Each message starts with the class and method name, since trace output is shared by the whole process.

The messages carry counts and positions but not the formula. A formula can contain literal text from somebody's workbook, and a library should not copy that into a log by default. The cost is that a warning does not identify the cell, but a listener can be set to record the call stack when that is needed.

The checks must not introduce failures of their own. The bracket check reads the character at the opening position only after confirming that the position lies inside the string, and it warns only if that character really is an opening bracket, so an index that points at something else stays quiet. The stack check reads only Count. For a well-formed formula the extra work is a few comparisons and no message. The formula parser creates this token through its parameterless constructor, which is not affected.

A test should attach a listener and pin down the four cases: an empty stack, a lone attribute, two attributes above an operand, and a bracket at a nonzero position. Each should assert the same result or exception type as today along with the message. An ordinary formula such as (A1) at index 0 should produce the operand A1 and no trace output, which guards against the diagnostics becoming noise.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Collections.Generic;
 using MellaRio;
@@ -51,6 +52,7 @@
     /// else version Excel 8.</param>
     public override void Evaluate(FormulaUtil util, Stack<object> stack, bool Excel97) 
     {
+        TraceIfStackEmpty(stack, "an operand or an attribute");
         object operand = stack.Pop();
         object attribute = operand as AttrToken;
 
@@ -59,11 +61,20 @@
 
         if (attribute != null)
         {
+            TraceIfStackEmpty(stack, "the operand below the attribute");
             operand = stack.Pop();
         }
         else
         {
             attribute = string.Empty;
+        }
+
+        if (operand is AttrToken)
+        {
+            // Only one attribute is expected, so the second one is rendered between the brackets.
+            Trace.TraceWarning(
+                "ParenthesesToken.Evaluate: two attributes in a row, the second one is used as the operand; entries left on the stack: {0}.",
+                stack.Count);
         }
 
         string resultStr = attribute.ToString() + leftBracket + operand.ToString() + rightBracket;
@@ -80,6 +91,7 @@
     {
         int rdBracket = FormulaUtil.FindCorrespondingBracket(formula, index);
 
+        TraceBracketPositions(formula, index, rdBracket);
         index = rdBracket + 1;
 
         string operand = formula.Substring(1, rdBracket - 1);
@@ -107,4 +119,44 @@
     }
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes a trace error when the stack has no entry left to pop.
+    /// </summary>
+    /// <param name="stack">The evaluation stack.</param>
+    /// <param name="expected">Description of the entry that is about to be popped.</param>
+    private static void TraceIfStackEmpty(Stack<object> stack, string expected)
+    {
+        if (stack.Count == 0)
+        {
+            Trace.TraceError("ParenthesesToken.Evaluate: the stack is empty, expected {0}.", expected);
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace message when the bracket positions do not give a proper operand.
+    /// The formula text itself is not written, because it can contain workbook data.
+    /// </summary>
+    /// <param name="formula">The formula being parsed.</param>
+    /// <param name="openPosition">The position where parsing of the brackets starts.</param>
+    /// <param name="closePosition">The position found for the closing bracket.</param>
+    private static void TraceBracketPositions(string formula, int openPosition, int closePosition)
+    {
+        if (closePosition < 1 || closePosition > formula.Length)
+        {
+            Trace.TraceError(
+                "ParenthesesToken.ParseOperands: no valid closing bracket for position {0}; position found: {1}, formula length: {2}.",
+                openPosition, closePosition, formula.Length);
+        }
+        else if (openPosition > 0 && openPosition < formula.Length && formula[openPosition] == '(')
+        {
+            Trace.TraceWarning(
+                "ParenthesesToken.ParseOperands: the opening bracket is at position {0}, but the operand is read from position 1 up to the closing bracket at position {1}; formula length: {2}.",
+                openPosition, closePosition, formula.Length);
+        }
+    }
+
+    #endregion
 }
